On the hardware dashboard grids, most categories always get a fixed-width manufacturer column, whether or not the grid has room for it. Where the grid is narrow, that column takes space away from the device name, which is what people read first, and the code asking for the columns has no say in it.

Let the caller ask for a category's columns without the manufacturer. The remaining columns should keep their order, headers and widths. Callers that ask for columns the way they do today must keep getting exactly what they get now, manufacturer included.

The generator decides the whole column set from the category alone. For other devices, storage devices, network devices and the default case it unconditionally adds a column bound to "Manufacturer" with a width of 150. The only input is typeID, so a caller with a narrow grid can take that column or filter the returned list itself.

The cost is easiest to see for other devices. There the "Custom1" column is fixed at 250 and the manufacturer at 150, so 400 is spoken for before the name gets anything. For network devices the two fixed columns come to 300. The name column is probably the one that gives way when the grid is small, and a truncated device name is worth less than a missing manufacturer.

Filtering the list afterwards would work, but it puts knowledge of the "Manufacturer" field name into whoever consumes the list. This class already owns which category has which columns, so the choice belongs here. I also thought about hiding the column through a visibility setting rather than leaving it out. That would leave a hidden column in the grid for other grid features to trip over, and the request is simply for a smaller set, so not creating it is cleaner.

For the entry point I prefer a second overload taking a showManufacturer flag, with the existing Generate(object typeID) forwarding to it with true. The dashboard's own column generator calls new HardwareGridViewColumnsGenerator().Generate(typeID) and adds the result to its list; that call still compiles and still gets the manufacturer. An optional parameter would also serve, but keeping the one-argument method as it stands leaves its signature untouched, and the forwarding makes the default plain to read.

The four places that add the column spell out the same field, header and width each time. Wrapping each one in a condition while leaving four copies of the construction would make the repetition worse, so I move the construction into a small private method, CreateManufacturerColumn, and each branch asks for it only when the flag is true. It builds a new column on every call, which matters because a column object should not end up in two grids. The header resource and the width of 150 stay as they are.

With the present code, OtherDevices yields "Name", "Custom1" at 250 and "Manufacturer" at 150, in that order. Afterwards Generate(typeID) yields the same three, and Generate(typeID, false) yields "Name" and "Custom1" at 250. For a value that falls to the default case, today's result is "Name" and "Manufacturer"; passing false leaves "Name" alone. That is a thin grid but a valid one, since the name column is always added first.

Not every category has a manufacturer. Local drives and memory never include it, so the flag has nothing to act on there and both values give the same columns. I want that said in the comment on the new overload, so nobody passing true expects a manufacturer to appear for memory. The flag can only take the column away; it never adds one to a category that lacks it.

Two existing comments need attention. The summary at the top describes the manufacturer column as something some branches simply add, so it should mention that the caller can leave it out. The remark above the default case says such values get only the name and manufacturer columns, which stops being true when the flag is false. The "Custom1" columns and the right alignment of the size cells are not part of this and stay alone.

A test should pin the field names in order for OtherDevices, StorageDevices, NetworkDevices and one value that reaches the default case, once through the one-argument call and once with false. The first set must end in "Manufacturer" with a width of 150; the second must be the same list without its last entry. Local drives and memory deserve a check that both flag values agree. Nothing passes false yet as far as the dashboard's own generator goes, so choosing which grids count as narrow remains a separate decision for the calling side.

@@ -3,7 +3,8 @@
  * passes the category, and a switch chooses which columns to create and how to style them. Every
  * branch first adds a "Name"-bound column styled with the "dashboard-item-title" CSS class. Some
  * branches then add a "Custom1" column, whose header changes with the category, and a fixed-width
- * "Manufacturer" column. The list is new on each call and is handed back to the caller.
+ * "Manufacturer" column, which the caller can leave out where the grid is narrow. The list is new
+ * on each call and is handed back to the caller.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -15,7 +16,17 @@
 {
     public class HardwareGridViewColumnsGenerator
     {
+        // Returns the full set of columns, with the manufacturer for every category that has one.
         public List<MVCxGridViewColumn> Generate(object typeID)
+        {
+            return Generate(typeID, true);
+        }
+
+        // Pass false for showManufacturer where the grid has little room. The fixed-width
+        // "Manufacturer" column is then not created, and the other columns keep their order,
+        // headers and widths. Local drives and memory never have that column, so the flag
+        // makes no difference for them.
+        public List<MVCxGridViewColumn> Generate(object typeID, bool showManufacturer)
         {
             var columns = new List<MVCxGridViewColumn>();
 
@@ -43,7 +54,8 @@
                     // "Custom1" is shared by several categories, and each one gives it its own
                     // header: device class here, size for storage, type for network devices.
                     columns.Add(new MVCxGridViewColumn("Custom1", HardwareResources.IDS_DeviceClassField) {Width = 250});
-                    columns.Add(new MVCxGridViewColumn("Manufacturer", HardwareResources.IDS_ColumnManufacturer) {Width = 150});
+                    if (showManufacturer)
+                        columns.Add(CreateManufacturerColumn());
                     break;
                 case DashboardHardwareEnums.HardwareCategoryType.StorageDevices:
                     columns.Add(new MVCxGridViewColumn("Name", HardwareResources.IDS_ColumnHardwareName));
@@ -53,24 +65,34 @@
                     column.CellStyle.HorizontalAlign = HorizontalAlign.Right;
                     column.EditCellStyle.HorizontalAlign = HorizontalAlign.Right;
                     columns.Add(column);
-                    columns.Add(new MVCxGridViewColumn("Manufacturer", HardwareResources.IDS_ColumnManufacturer) {Width = 150});
+                    if (showManufacturer)
+                        columns.Add(CreateManufacturerColumn());
                     break;
                 case DashboardHardwareEnums.HardwareCategoryType.NetworkDevices:
                     columns.Add(new MVCxGridViewColumn("Name", HardwareResources.IDS_ColumnHardwareName));
                     columns[columns.Count - 1].CellStyle.CssClass = "dashboard-item-title";
                     columns.Add(new MVCxGridViewColumn("Custom1", HardwareResources.IDS_ColumnType) { Width = 150 });
-                    columns.Add(new MVCxGridViewColumn("Manufacturer", HardwareResources.IDS_ColumnManufacturer) {Width = 150});
+                    if (showManufacturer)
+                        columns.Add(CreateManufacturerColumn());
                     break;
                 // Any other value, including one not defined in the enum, gets only the name and
-                // manufacturer columns.
+                // manufacturer columns, or the name column alone when the manufacturer is left
+                // out.
                 default:
                     columns.Add(new MVCxGridViewColumn("Name", HardwareResources.IDS_ColumnHardwareName));
                     columns[columns.Count - 1].CellStyle.CssClass = "dashboard-item-title";
-                    columns.Add(new MVCxGridViewColumn("Manufacturer", HardwareResources.IDS_ColumnManufacturer) {Width = 150});
+                    if (showManufacturer)
+                        columns.Add(CreateManufacturerColumn());
                     break;
             }
                         
             return columns;
         }
+
+        // Builds a new column each time, so that no column object is shared between grids.
+        private static MVCxGridViewColumn CreateManufacturerColumn()
+        {
+            return new MVCxGridViewColumn("Manufacturer", HardwareResources.IDS_ColumnManufacturer) {Width = 150};
+        }
     }
 }
